The three boolean settings on this class, CloneArraysFlag, DontUseDefaultValueFlag and DontConvertTypesFlag, each spell out the same compare, store and notify logic in full, and each has its own private method whose only job is to raise one event. The rule that assigning the current value again must stay silent is explained for just one of them. Please have that rule stated once for all three flags, so that it cannot drift between them. Nothing should change for callers: same property names, same events, same sender, and a notification only when the value really differs.

Each of the three flag setters does the same four things: it compares the stored field with the incoming value, does nothing if they match, stores the new value if they do not, and calls a private raiser. Each raiser in turn checks its event for null and invokes it with this and the arguments it was given. Between CloneArraysFlag, DontUseDefaultValueFlag and DontConvertTypesFlag the only real differences are which field is written and which event is raised.

The cost of that is not size so much as the way a rule gets lost. The silent reassignment is deliberate, and the comment explaining it sits in the CloneArraysFlag setter alone. Someone reading DontConvertTypesFlag sees an if statement with no reason attached, and someone adjusting the rule in one place has to remember two more setters and possibly three raisers. A slip such as raising the wrong event after a copy and paste would compile without complaint, because all three flag events have the same EventHandler type.

I want one private method that owns the sequence, taking the field by reference, the new value, and the handler to notify. Each setter then says only what is particular to it: its field and its event. I call it setFlag, since it works on bool fields and nothing else. With it in place the three raisers have no job left, because the null check and the invocation happen in the shared method. They are private, so no code outside the class can be calling them.

There are two other ways I could go. Keeping the setters and sharing only the raising step would fold the null checks together but leave the comparison repeated three times, and the comparison is the part that carries the rule. Going the other way, a generic method could also serve CustomCloningMode, but that setting is not a bool, so the method would need an equality comparer in place of a plain comparison. For one additional user I think that makes the code harder to read than it needs to be, so I leave that property as it is.

Order matters inside the shared method. Today the field is assigned first and the raiser is called second, so a handler that reads the property back sees the new value. I keep exactly that: the write through the reference lands in the instance's own field before the handler is invoked. A handler that assigns the same property again re-enters the setter, finds the new value already stored, and is compared against that, just as it is now. I put a short comment on this ordering, because it is easy to disturb by accident.

Take a flag that holds false with one subscriber attached. Under the present lines, assigning true finds false and true different, stores true, and the raiser invokes the subscriber once. Assigning true a second time finds the values equal and skips the block, so the count stays at one. Under the new lines the first assignment passes the field, true and the event to setFlag, which sees a difference, stores true and invokes the handler once. The second call finds the flag equal to the value and returns before the write. The count is one in both versions.

The case without subscribers is just as direct. An event with no handlers reads as null inside the class. Today the raiser tests for that and does nothing; in the new form the null travels as the argument and is tested just before the call. Assigning true to DontUseDefaultValueFlag with nobody listening therefore stores true and returns quietly, before and after.

One small difference is when the event is read. At present the raiser reads it after the field has been written, and reads it twice, once for the null check and once for the invocation. With the new method it is read once, as the argument is evaluated, slightly before the write. On a single thread nothing runs between those points that could alter the subscriber list, so the result is the same. Across threads, a handler removed at the wrong moment can no longer turn the second read into a null, though I would not present the class as safe for concurrent use on that account.

I keep new EventArgs() rather than switching to the shared empty instance. It would be a tidy substitution, but a handler would then receive a different object from the one it gets today, and this work is meant to leave everything a subscriber can observe alone. The sender stays this for the same reason.

For callers the surface is untouched. The three events remain public under their names, and the properties keep their getters and setters with the same types. Resource only reads the flags, and the getters return the same fields as before. ResourceCollection builds and clones whole providers, which depends on the constructors and the cloning method rather than on the raisers, so I expect nothing to be needed there.

The explanatory comment moves along with the rule. It names CloneArraysFlagChanged at the moment, which would be wrong in a method serving three flags, so the wording becomes the flag's change event. I give the method its own region next to the last flag property, matching how the rest of these lines are laid out, and a short summary saying that the handler passed in must be the event belonging to that flag.

A test worth having goes through each flag in turn with handlers on all three events. Changing one flag from false to true should raise its own event exactly once and the other two not at all, which would catch a setter wired to the wrong event. Repeating the assignment should raise nothing, going back to false should raise once more, and inside the handler the property should already read as the new value and the sender should be the provider itself.

@@ -20,12 +20,6 @@
 
 		public event EventHandler CloneArraysFlagChanged;
 
-		private void OnCloneArraysFlagChanged(EventArgs e)
-		{
-			if (CloneArraysFlagChanged != null)
-				CloneArraysFlagChanged(this, e);
-		}
-
 		///////////////////////////////////////////////////////////////////////
 		#endregion
 		#region Событие DontUseDefaultValueFlagChanged.
@@ -33,24 +27,12 @@
 
 		public event EventHandler DontUseDefaultValueFlagChanged;
 
-		private void OnDontUseDefaultValueFlagChanged(EventArgs e)
-		{
-			if (DontUseDefaultValueFlagChanged != null)
-				DontUseDefaultValueFlagChanged(this, e);
-		}
-
 		///////////////////////////////////////////////////////////////////////
 		#endregion
 		#region Событие DontConvertTypesFlagChanged.
 		///////////////////////////////////////////////////////////////////////
 
 		public event EventHandler DontConvertTypesFlagChanged;
-
-		private void OnDontConvertTypesFlagChanged(EventArgs e)
-		{
-			if (DontConvertTypesFlagChanged != null)
-				DontConvertTypesFlagChanged(this, e);
-		}
 
 		///////////////////////////////////////////////////////////////////////
 		#endregion
@@ -75,17 +57,7 @@
 		public bool CloneArraysFlag
 		{
 			get { return cloneArraysFlag; }
-
-			set
-			{
-				// Assigning the current value again does nothing: no field write and no event, so
-				// setting true twice raises CloneArraysFlagChanged once.
-				if (cloneArraysFlag != value)
-				{
-					cloneArraysFlag = value;
-					OnCloneArraysFlagChanged(new EventArgs());
-				}
-			}
+			set { setFlag(ref cloneArraysFlag, value, CloneArraysFlagChanged); }
 		}
 		///////////////////////////////////////////////////////////////////////
 		#endregion
@@ -97,15 +69,7 @@
 		public bool DontUseDefaultValueFlag
 		{
 			get { return dontUseDefaultValueFlag; }
-
-			set
-			{
-				if (dontUseDefaultValueFlag != value)
-				{
-					dontUseDefaultValueFlag = value;
-					OnDontUseDefaultValueFlagChanged(new EventArgs());
-				}
-			}
+			set { setFlag(ref dontUseDefaultValueFlag, value, DontUseDefaultValueFlagChanged); }
 		}
 		///////////////////////////////////////////////////////////////////////
 		#endregion
@@ -117,16 +81,30 @@
 		public bool DontConvertTypesFlag
 		{
 			get { return dontConvertTypesFlag; }
-
-			set
-			{
-				if (dontConvertTypesFlag != value)
-				{
-					dontConvertTypesFlag = value;
-					OnDontConvertTypesFlagChanged(new EventArgs());
-				}
-			}
-		}
+			set { setFlag(ref dontConvertTypesFlag, value, DontConvertTypesFlagChanged); }
+		}
+		///////////////////////////////////////////////////////////////////////
+		#endregion
+		#region Методы: setFlag.
+		///////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Stores value in flag and raises changed, which must be the change event of that flag.
+		/// </summary>
+		private void setFlag(ref bool flag, bool value, EventHandler changed)
+		{
+			// Assigning the current value again does nothing: no field write and no event, so
+			// setting true twice raises the flag's change event once.
+			if (flag == value)
+				return;
+
+			// The value is stored before the event is raised, so a handler that reads the
+			// property back sees the new value.
+			flag = value;
+			if (changed != null)
+				changed(this, new EventArgs());
+		}
+
 		///////////////////////////////////////////////////////////////////////
 		#endregion
 		#region Property: CustomCloningMode.
